The attendance list response carries a record count, a page count and a current page, but nothing in it works out how they relate. Each caller has to turn the double record count into a page count, keep the requested page within range, and decide whether there is a next or previous page. Each search has to turn its page into an offset. That repeats and invites off-by-one mistakes. The list and the search object should be able to fill in and report consistent one-based paging from a record count and page size. Page navigation should then be reliable.

Right now `AttendanceConfigDtoList` is a bag of four auto-properties and a constructor that starts with an empty `List<Dto.AttendanceConfigDto>`. `TotalNumberOfPages`, `TotalNumberOfRecords` and `CurrentPage` are plain get/set values with nothing tying them together. The comment on `TotalNumberOfRecords` says the count is a double while page fields are ints and should be converted before integer arithmetic. That is a warning to callers, not something the class does for them. Every place that builds one of these lists has to do the ceiling division, the clamping and the conversion itself.

The search side has the same gap. `AttendanceConfigDto` carries `CurrentPage` next to `Year` and `Month`, and its comment says the type doubles as a search and a result row. Turning that page into a number of rows to skip is left to whoever runs the query. Since these two sides meet at the page number, they need to agree on its meaning, and today nothing records whether it is zero- or one-based.

I want both classes to own their paging arithmetic. For the list, that means one method that takes the record count, page size and requested page and sets all the related fields together. It should also expose navigation facts: whether a previous or next page exists, and the one-based numbers of the first and last records on the current page. For the search DTO, it means a method that turns `CurrentPage` and a page size into a skip count using the same convention.

I keep the existing properties as auto-properties. Making `TotalNumberOfPages` a computed getter would look neater, but callers probably assign it today and could rely on reading back what they set, and a serializer may need a setter. So `ApplyPaging` writes into the existing properties instead of replacing them. A caller that never calls it sees exactly the values it sets now. I also leave the default constructor as it is. The list still starts empty and `PageSize` stays at zero.

I add a second constructor that takes the rows, the record count, the page size and the requested page. It chains to `this()` so the empty list is still created. It then adds the rows if they are not null and calls `ApplyPaging`. The null check belongs here because an empty page from a query may come back as null, and the constructor should still give a usable, empty list.

The double-to-int conversion sits in one private helper, `ToRecordCount`. NaN and anything at or below zero become zero. Values at or above `int.MaxValue` saturate at `int.MaxValue`. Everything else is rounded up with `Math.Ceiling`. I round up rather than down so that a fractional count never drops a record off the last page. In practice the count should be whole, so this only matters for odd inputs. Once that value is an int, the page count is `((records - 1) / pageSize) + 1` for positive records and zero otherwise. That formula avoids the overflow that `records + pageSize - 1` would risk near `int.MaxValue`.

A page size of zero or less would divide by zero, so both `ApplyPaging` and the static `CalculateTotalNumberOfPages` fall back to a public `DefaultPageSize` constant of 10. The constant is public because the search DTO's `GetSkipCount` needs the same fallback. If the two sides used different defaults, a search and its result list would disagree about page boundaries.

The requested page is clamped by `ClampPage`. Anything below 1 becomes 1, anything above the page count becomes the last page, and when there are no pages at all the result is 1. I considered setting `CurrentPage` to 0 for an empty result, but 1 keeps it a valid one-based page number. `HasPreviousPage` and `HasNextPage` then behave correctly: `1 > 1` is false and `1 < 0` is false, so an empty result offers no navigation.

`FirstRecordNumber` and `LastRecordNumber` use `TotalNumberOfRecords`, `PageSize` and `CurrentPage`, not the length of the `AttendanceConfigDto` list. The list property has a public setter and could be replaced with null, and the page count should not depend on how many rows happened to be loaded. Both return 0 when there are no records, when `PageSize` is not positive (which also covers a list built with the default constructor and never passed to `ApplyPaging`), or when the current page starts past the end. The multiplications are done in `long` so a large page number times a page size cannot overflow.

Here is an example. With 25 records, a page size of 10 and a requested page of 5, the present code leaves `TotalNumberOfPages` and `CurrentPage` at 0 unless the caller computes them, and it offers no navigation information. After the change, `ApplyPaging(25, 10, 5)` sets `TotalNumberOfPages` to 3 and `CurrentPage` to 3. `FirstRecordNumber` is 21, `LastRecordNumber` is 25, `HasPreviousPage` is true and `HasNextPage` is false. On the search side, a DTO with `CurrentPage` 3 asked for `GetSkipCount(10)` returns 20, which lines up with a first record number of 21.

A second example covers the empty case. `ApplyPaging(0, 10, 2)` gives zero pages, `CurrentPage` 1, first and last record numbers 0, and no next or previous page. A search with `CurrentPage` 0 or a negative value is treated as page 1 by `GetSkipCount`, which returns 0. That matches how the list clamps, so an uninitialised page in a search still returns the first rows.

Three comments need mending so they stay true. The `TotalNumberOfRecords` comment should now say the paging helpers do the conversion and how they round. The `CurrentPage` note on the search DTO should say the helpers read it as one-based. `TotalNumberOfPages` and `CurrentPage` on the list gain summaries saying they can be filled by the helpers or set directly. The class summary also mentions that the list carries the paging state.

One visible consequence is that the list now exposes `PageSize`, `HasPreviousPage`, `HasNextPage`, `FirstRecordNumber` and `LastRecordNumber`. If the list is serialized into a response, those appear as new fields alongside the existing ones. Nothing existing is renamed or changes value, so current consumers should be unaffected, though this is worth checking wherever the response shape is asserted.

Tests should pin down several cases. The page count needs checking for an exact multiple (20 records at 10 gives 2), a remainder (21 gives 3), zero, a negative count, NaN, and infinity. Clamping needs checking for pages below 1 and above the last page. A non-positive page size must fall back to `DefaultPageSize`. First and last record numbers need checking on a partial last page. `GetSkipCount` must agree with `FirstRecordNumber - 1` for the same page and size. Finally, a list built with the default constructor must keep reporting exactly what the caller sets.

@@ -101,7 +101,8 @@
         public int TotalNumberOfPages { get; set; }
         /// <summary>
         /// Page, year and month travel alongside the record fields, so the same type serves as both
-        /// a search and a result row.
+        /// a search and a result row. The paging helpers read CurrentPage as one-based; values below
+        /// one are treated as the first page.
         /// </summary>
         public int CurrentPage { get; set; }
         public int Year { get; set; }
@@ -124,13 +125,45 @@
         public string AdditionalInformation { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out how many records a search for CurrentPage has to skip, using the same
+        /// one-based convention and page size fallback as AttendanceConfigDtoList
+        /// </summary>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <returns>Number of records before the first record of CurrentPage</returns>
+        public int GetSkipCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                pageSize = AttendanceConfigDtoList.DefaultPageSize;
+            }
+
+            int page = this.CurrentPage < 1 ? 1 : this.CurrentPage;
+            long skip = (long)(page - 1) * pageSize;
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Data transfer object class for AttendanceConfigDtoList
+    /// Data transfer object class for AttendanceConfigDtoList, carrying one page of rows together
+    /// with the paging state that describes it
     /// </summary>
     public class AttendanceConfigDtoList
     {
+        #region Constants
+
+        /// <summary>
+        /// Page size used when none is given or when the given one is not positive
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -142,6 +175,29 @@
             this.AttendanceConfigDto = new System.Collections.Generic.List<Dto.AttendanceConfigDto>();
         }
 
+        /// <summary>
+        /// Constructor method of the AttendanceConfigDtoList class that fills in the paging
+        /// information for one page of rows
+        /// </summary>
+        /// <param name="rows">Rows of the requested page</param>
+        /// <param name="totalNumberOfRecords">Number of records across all pages</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <param name="requestedPage">One-based page number asked for</param>
+        public AttendanceConfigDtoList(
+            System.Collections.Generic.IEnumerable<Dto.AttendanceConfigDto> rows,
+            double totalNumberOfRecords,
+            int pageSize,
+            int requestedPage)
+            : this()
+        {
+            if (rows != null)
+            {
+                this.AttendanceConfigDto.AddRange(rows);
+            }
+
+            this.ApplyPaging(totalNumberOfRecords, pageSize, requestedPage);
+        }
+
         #endregion
 
         #region Properties
@@ -155,6 +211,9 @@
             set;
         }
 
+        /// <summary>
+        /// Number of pages; filled in by ApplyPaging or set directly
+        /// </summary>
         public int TotalNumberOfPages
         {
             get;
@@ -163,7 +222,8 @@
 
 
         /// <summary>
-        /// Record count is a double while page fields are ints, so convert it before integer
+        /// Record count is a double while page fields are ints; the paging helpers convert it
+        /// (rounding up, treating NaN and values at or below zero as no records) before integer
         /// arithmetic.
         /// </summary>
         public double TotalNumberOfRecords
@@ -173,11 +233,154 @@
         }
 
 
+        /// <summary>
+        /// One-based page shown; filled in by ApplyPaging or set directly
+        /// </summary>
         public int CurrentPage
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of records per page used to work out the paging fields
+        /// </summary>
+        public int PageSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when a page exists before the current one
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.CurrentPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a page exists after the current one
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.CurrentPage < this.TotalNumberOfPages;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the first record on the current page, or 0 when there is none
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get
+            {
+                int records = ToRecordCount(this.TotalNumberOfRecords);
+                if (records == 0 || this.PageSize <= 0 || this.CurrentPage < 1)
+                {
+                    return 0;
+                }
+
+                long first = ((long)(this.CurrentPage - 1) * this.PageSize) + 1;
+                return first > records ? 0 : (int)first;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last record on the current page, or 0 when there is none
+        /// </summary>
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (this.FirstRecordNumber == 0)
+                {
+                    return 0;
+                }
+
+                long last = (long)this.CurrentPage * this.PageSize;
+                return (int)Math.Min(last, ToRecordCount(this.TotalNumberOfRecords));
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the record count, page size, page count and current page together so they agree
+        /// </summary>
+        /// <param name="totalNumberOfRecords">Number of records across all pages</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <param name="requestedPage">One-based page number asked for</param>
+        public void ApplyPaging(double totalNumberOfRecords, int pageSize, int requestedPage)
+        {
+            this.TotalNumberOfRecords = totalNumberOfRecords;
+            this.PageSize = pageSize > 0 ? pageSize : DefaultPageSize;
+            this.TotalNumberOfPages = CalculateTotalNumberOfPages(totalNumberOfRecords, this.PageSize);
+            this.CurrentPage = ClampPage(requestedPage, this.TotalNumberOfPages);
+        }
+
+        /// <summary>
+        /// Works out how many pages are needed for the given record count
+        /// </summary>
+        /// <param name="totalNumberOfRecords">Number of records across all pages</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <returns>Number of pages, 0 when there are no records</returns>
+        public static int CalculateTotalNumberOfPages(double totalNumberOfRecords, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            int records = ToRecordCount(totalNumberOfRecords);
+            if (records == 0)
+            {
+                return 0;
+            }
+
+            return ((records - 1) / pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Keeps a requested one-based page within the pages that exist
+        /// </summary>
+        /// <param name="requestedPage">One-based page number asked for</param>
+        /// <param name="totalNumberOfPages">Number of pages available</param>
+        /// <returns>The page to show, never below 1</returns>
+        public static int ClampPage(int requestedPage, int totalNumberOfPages)
+        {
+            if (requestedPage < 1 || totalNumberOfPages < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(requestedPage, totalNumberOfPages);
+        }
+
+        /// <summary>
+        /// Converts the double record count to a whole, non-negative number of records
+        /// </summary>
+        private static int ToRecordCount(double totalNumberOfRecords)
+        {
+            if (double.IsNaN(totalNumberOfRecords) || totalNumberOfRecords <= 0)
+            {
+                return 0;
+            }
+
+            if (totalNumberOfRecords >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Ceiling(totalNumberOfRecords);
+        }
+
         #endregion
 
     }
